Shifting a note by semitones or octaves is left to raw arithmetic on the note enum, which can silently produce a value that names no note. Callers need a safe way to move a note up or down and learn when it leaves the table.

The note enum is laid out for arithmetic: its comment says values rise by one per semitone from 12 without gaps, and that an octave is 12. What it lacks is an operation that does the shift and respects the ends of the table. A caller who transposes has to add to the enum or cast through a number, and C# does not check that the outcome is a named member. The last member, G9, is 127, which its comment also gives as the largest value a 7-bit MIDI data byte can hold, so overshooting upward yields something unfit to send as well as unnamed.

I put the shift in an extension method, TryTranspose, beside the enum. Another method on IMidiOutConnection would oblige every implementing class to supply it, and the calculation needs no device anyway. The result is a plain bool with an out value, because running off the end of the table is an ordinary answer here and not a device failure. I prefer refusing to clamping: a clamped note would sound wrong inside a chord without the caller knowing. The comment on C0 invites the arithmetic, so it should point to the checked route.

With A4, which is 69, adding 12 by hand gives 81, and the new method gives the same 81 and returns true. With C9, which is 120, adding 12 by hand gives 132, which no member names; the new method returns false and hands back C9. Going down one semitone from C0 gives 11 by hand and is refused in the same way.

The sum is taken as a long so that an extreme semitone count cannot wrap round into the valid range. Only the shifted value is checked, so an unnamed starting value may still land on a real note. Tests should pin both ends: C0 and G9 shifted by zero succeed, one step beyond either fails and returns the starting note, and int.MaxValue and int.MinValue both fail. Enum values and the connection contract stay untouched, so existing callers are unaffected.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Values rise by one per semitone from 12 with no gaps, so moving up an octave adds 12: C0
-        /// = 12, C4 = 60, A4 = 69.
+        /// = 12, C4 = 60, A4 = 69. Plain arithmetic can leave the table at either end;
+        /// MusicalNodeValueExtensions.TryTranspose checks for that.
         /// </summary>
         C0 = 12,
         /// <summary>
@@ -143,6 +144,24 @@
     }
 
     /// <summary>
+    /// Moves notes by semitones without leaving the range that MusicalNodeValue names.
+    /// </summary>
+    public static class MusicalNodeValueExtensions
+    {
+        /// <summary>
+        /// A negative semitones moves down. Returns false, with result set to the starting note,
+        /// when the shifted note would fall outside C0 to G9.
+        /// </summary>
+        public static bool TryTranspose(this MusicalNodeValue note, int semitones, out MusicalNodeValue result)
+        {
+            long shifted = (long)note + semitones;
+            bool inRange = shifted >= (long)MusicalNodeValue.C0 && shifted <= (long)MusicalNodeValue.G9;
+            result = inRange ? (MusicalNodeValue)shifted : note;
+            return inRange;
+        }
+    }
+
+    /// <summary>
     /// Midi Out Connection
     /// </summary>
     public interface IMidiOutConnection : IConnection
